Picking spaces in the Revit model only works when exactly one is picked. With `singleOnly` false, a user who picks several spaces in `Sys` mode gets an empty project and no explanation. When one space is picked that way, it comes back without its air devices. A multi-space pick should return every picked space, each with the devices inside it, and one shared device list without repeated IDs. A device must belong to one space only. `Sys` with `singleOnly` true, and the `Area` and `Poly` selections, must return what they return today.

`SpaceSelection` takes a `singleOnly` flag that defaults to false, and in `Sys` mode it hands that flag to `MepSpacesSelection`. The picker therefore probably lets the user choose several spaces. The check right after it ignores the flag: any list whose `Count` is not 1 goes back as `EmptySpaceProject`. The comment there admits that this happens even when `singleOnly` is false. So the argument offers a multi-selection that the next statement refuses.

There is a second half to the gap. Once the elements are converted to plugin spaces, `!singleOnly` returns at once with the spaces and a new, empty `AirDevices` list. Even the one multi-style pick that survives the check, a single space, arrives without any of its terminals. Relaxing the count alone would give several spaces that all look as if they had no devices, which is misleading when the user wants to work on the equipment already placed in them.

Take three spaces A, B and C picked with `singleOnly` false. Today `list.Count` is 3, `3 != 1` is true, and the caller gets the empty project. With the new condition, `list.Count == 0` is false, `singleOnly && list.Count != 1` is false because the flag is false, and no entry is null, so all three reach the conversion. The project then holds A, B and C, each with its own product instances. With `singleOnly` true, the same three spaces still give the empty project, because the middle clause becomes true.

The second example is one space picked with `singleOnly` false. At present it passes the check and leaves through the early return with `AirDevices` empty. Afterwards it goes through the device search like any other `Sys` pick, so its terminals appear. That is a visible difference for such a caller, and I want it: a pick of one and a pick of two should not differ in whether devices are reported.

I keep the early return for the other modes by making it apply only when `selType` is not `Sys`. I know that a caller uses `Area` with `singleOnly` false and one stored space, and it should keep getting the space with an empty device list. `Poly` without `singleOnly` also leaves there, before its lines are deleted, so it must not slip into the later part of the method. An unhandled selection type with `singleOnly` true still meets the existing guard that returns the empty project.

The next obstacle is `HandleTerminals`. It takes the whole `Spaces` collection by ref, yet it writes every instance to `pluginSpaces[0]`, and it creates the device list itself through an `out` parameter. Calling it once per space in that form would put everything into the first space and start a fresh device list each time. I could pass an index, or merge the lists afterwards, but both work around a signature that assumes one space. Giving it the target `Space` and a list to fill says what it really does, and the method is private, so no outside caller depends on the old shape.

Sharing one list across the spaces also settles the rule about repeated IDs. `HandleTerminals` looks a device up in `airDevices` by its ID before adding it, and adds a variant only when it is missing. If space A holds a device with variant V1 and space B holds the same device with variant V2, the shared list ends with one entry that knows both variants. Separate lists would give two entries with the same ID, and I would have to repeat the merge logic somewhere else.

The loop goes into a small helper, `HandleMechanicalSpaces`, which pairs element `i` with plugin space `i`. That pairing is only safe if the conversion keeps the order and drops nothing. For this reason the `Sys` check now rejects a list in which any element is null, not just the first. The conversion probably skips null entries, so a null in the middle would otherwise shift every later space by one and attach devices to the wrong room. Rejecting the whole pick matches how `Poly` already treats nulls in its own list.

A terminal could in principle be found in two of the picked spaces, since the containment search probably adjusts heights near a space's limit. Both entries would then carry the same element id as an editable instance, and later changes could be applied twice. The helper keeps a set of the unique ids already handled, and a terminal goes to the first space that contains it, in pick order. For one space the set rejects nothing as long as the search returns each element once, so the result for a single pick stays as it is.

The cost is that the containment search runs once per picked space, and it probably walks all candidate instances in the document each time. I could collect the candidates once and hand them in, but that means reshaping the search method for a gain that matters only with many spaces in a large model. I prefer to leave the search alone for now; the helper is the natural place to do it later if picks turn out to be slow.

Several comments become false with this and need correcting: the file header that limits the device search to a single selection, the summary that says `Sys` must end with exactly one element, and the remark on the polygon room that describes how `HandleTerminals` treats the first space. The polygon path itself still passes its only space, `spaces[0]`, and the deletion of its line elements still comes after the search.

Tests should pin a `Sys` pick of two spaces with one terminal in each, checking that every space holds only its own instance and that two terminals of the same device give one entry in `AirDevices`. A terminal that both spaces report should appear in the first one only. Beside these belong the cases that must not move: two spaces with `singleOnly` true give an empty project, a null among the picked elements does too, and `Area` with `singleOnly` false returns its space with no devices.

@@ -1,8 +1,9 @@
 /*
  * Links the plugin's space and air-device model with the open Revit document. SpaceSelection gets
- * elements in one of three modes and turns them into plugin spaces. For a single selection it also
- * collects the duct terminals, duct accessories and mechanical equipment inside the space or
- * polygon, and turns each into a product instance plus an entry in a list of devices with no
+ * elements in one of three modes and turns them into plugin spaces. For a single selection, and for
+ * every space picked in Sys mode, it also collects the duct terminals, duct accessories and
+ * mechanical equipment inside the space or polygon, and turns each into a product instance of that
+ * space plus an entry in a list of devices with no
  * repeated IDs. PlaceAirDevice, UpdateDevice, ReplaceDevice and DeleteDevice write changes back
  * inside transactions, store the room settings as element metadata, and connect duct systems
  * according to the device class. Initialize must run before any member that uses the UI document,
@@ -78,9 +79,11 @@
 
         /// <summary>
         /// Sys asks the user to pick spaces; Area and Poly read elements the plugin application
-        /// stored earlier, which requires it to be a VentilationRevitApplication. Sys and Area must
-        /// end with exactly one non-null element, and Poly needs at least three line elements with
-        /// no nulls. roomHeight is in millimetres and only matters for Poly.
+        /// stored earlier, which requires it to be a VentilationRevitApplication. Sys accepts one or
+        /// more spaces, or exactly one when singleOnly is set, and always reads their devices. Area
+        /// must end with exactly one non-null element, and Poly needs at least three line elements
+        /// with no nulls; both read devices only when singleOnly is set. roomHeight is in
+        /// millimetres and only matters for Poly.
         /// </summary>
         public override SpaceProject SpaceSelection(string prompt, bool singleOnly = false, RoomSelectionType selType = RoomSelectionType.Sys, double roomHeight = 0.0)
         {
@@ -89,9 +92,9 @@
             {
                 case RoomSelectionType.Sys:
                     list = SpaceRevitSelections.MepSpacesSelection(uiDoc, prompt, singleOnly);
-                    // Rejects the result even when singleOnly is false, so Sys never reaches the
-                    // conversion with more or fewer than one space.
-                    if (list == null || list.Count != 1 || list.First() == null)
+                    // Several spaces are fine unless singleOnly is set. A null anywhere rejects the
+                    // pick, because elements and plugin spaces are later paired by index.
+                    if (list == null || list.Count == 0 || (singleOnly && list.Count != 1) || list.Any((Autodesk.Revit.DB.Element elem) => elem == null))
                     {
                         return EmptySpaceProject;
                     }
@@ -114,8 +117,9 @@
                     break;
             }
             Spaces spaces = MechanicalElementsToPluginSpaces(selType, list, roomHeight);
-            // A multi-selection stops here, with no terminal scan and an empty device list.
-            if (!singleOnly)
+            // Without singleOnly, Area and Poly stop here, with no terminal scan and an empty
+            // device list. Sys goes on, so each picked space gets its devices.
+            if (!singleOnly && selType != RoomSelectionType.Sys)
             {
                 return new SpaceProject
                 {
@@ -123,13 +127,13 @@
                     AirDevices = new List<AirDevice>()
                 };
             }
-            List<Autodesk.Revit.DB.Element> terminals;
+            List<AirDevice> airDevices = new List<AirDevice>();
             if (selType == RoomSelectionType.Poly)
             {
                 // The polygon height arrives in millimetres; 3000 mm becomes about 9.84 internal
                 // feet and sets the extrusion depth.
                 double height = UnitUtils.ConvertToInternalUnits(roomHeight, UnitTypeId.Millimeters);
-                terminals = FetchContainingFamilyInstances(list, height);
+                HandleTerminals(FetchContainingFamilyInstances(list, height), spaces[0], airDevices);
             }
             else
             {
@@ -139,11 +143,8 @@
                 {
                     return EmptySpaceProject;
                 }
-                terminals = FetchContainingFamilyInstances((Autodesk.Revit.DB.Mechanical.Space)list[0]);
-            }
-            // Terminals are attached to the first space only, which for every path here is the one
-            // selected or polygon space.
-            HandleTerminals(terminals, ref spaces, out var airDevices);
+                HandleMechanicalSpaces(list, spaces, airDevices);
+            }
             // The polygon's line elements are deleted only after the terminal search, because that
             // search builds its solid from their geometry.
             if (selType == RoomSelectionType.Poly)
@@ -435,14 +436,31 @@
         }
 
         /// <summary>
-        /// Expects at least one plugin space; every instance found goes into the first one. A
+        /// Expects one plugin space per Revit space, in the same order, and gives each the
+        /// terminals inside it. The device list is shared, so a device used in several spaces is
+        /// listed once.
+        /// </summary>
+        private void HandleMechanicalSpaces(List<Autodesk.Revit.DB.Element> mechanicalSpaces, Spaces pluginSpaces, List<AirDevice> airDevices)
+        {
+            HashSet<string> handledIds = new HashSet<string>();
+            for (int i = 0; i < mechanicalSpaces.Count; i++)
+            {
+                // A terminal found in more than one space stays with the first, so the project
+                // never holds two instances of the same element.
+                List<Autodesk.Revit.DB.Element> terminals = FetchContainingFamilyInstances((Autodesk.Revit.DB.Mechanical.Space)mechanicalSpaces[i])
+                    .Where((Autodesk.Revit.DB.Element terminal) => handledIds.Add(terminal.UniqueId)).ToList();
+                HandleTerminals(terminals, pluginSpaces[i], airDevices);
+            }
+        }
+
+        /// <summary>
+        /// Adds every instance found to the given space and every new device to airDevices. A
         /// family with no serialized product is passed to the database-product path, and terminals
         /// whose product fails to deserialize or lacks a device, variant or variant id are skipped.
         /// </summary>
-        private void HandleTerminals(List<Autodesk.Revit.DB.Element> terminals, ref Spaces pluginSpaces, out List<AirDevice> airDevices)
+        private void HandleTerminals(List<Autodesk.Revit.DB.Element> terminals, Space pluginSpace, List<AirDevice> airDevices)
         {
             AirDevice airDevice = null;
-            airDevices = new List<AirDevice>();
             foreach (Autodesk.Revit.DB.Element terminal in terminals)
             {
                 // The category filters used by both search methods return family instances, which
@@ -451,7 +469,7 @@
                 string elementMetaData = RevitUtils.GetElementMetaData(familyInstance.Symbol.Family, CustomerSpecificData.XRecordVariableName);
                 if (string.IsNullOrEmpty(elementMetaData))
                 {
-                    HandleMcDatabaseProduct(familyInstance, pluginSpaces[0], ref airDevices);
+                    HandleMcDatabaseProduct(familyInstance, pluginSpace, ref airDevices);
                     continue;
                 }
                 airDevice = Utils.DeserializeToProduct(elementMetaData);
@@ -465,11 +483,11 @@
                     continue;
                 }
                 AirDeviceInstance productInstance = CreateProductInstance(terminal, airDevice, activeVariant);
-                if (pluginSpaces[0].ProductInstances == null)
-                {
-                    pluginSpaces[0].ProductInstances = new List<ProductInstance>();
-                }
-                pluginSpaces[0].ProductInstances.Add(productInstance);
+                if (pluginSpace.ProductInstances == null)
+                {
+                    pluginSpace.ProductInstances = new List<ProductInstance>();
+                }
+                pluginSpace.ProductInstances.Add(productInstance);
                 // Devices are kept once per ID. For example, two terminals of one device with
                 // variants A and B give one device whose variant list gains B on the second pass.
                 AirDevice airDevice2 = airDevices.Find((AirDevice a) => a.ID == airDevice.ID);
@@ -797,8 +815,8 @@
                 Curves = list,
                 Level = uiDoc.Document.GetElement(RevitUtils.ActiveViewLevel(uiDoc)) as Autodesk.Revit.DB.Level
             };
-            // The result always holds exactly this one space, which HandleTerminals later treats
-            // as the first space.
+            // The result always holds exactly this one space, which SpaceSelection later fills with
+            // the devices found inside the polygon.
             return new Spaces { polyRoom };
         }
     }
